A cached lifecycle can only be explored by walking it. Code that holds two state ids and wants to know which transitions lead from the first to the second has to scan the states for the source, then sift through its outgoing transitions for the target. Even finding one state by its id means a scan written by the caller. Let callers ask the cached lifecycle both questions directly by id. An unknown state or an unconnected pair should give an ordinary empty answer, not an exception. Everything the lifecycle offers today must keep working as it does.

The constructor already does all the work needed to answer these questions and then forgets part of it. In the linking pass it knows, for each transition, the source state, the target state and the new LifecycleTransition. It adds that transition to the source's TransitionsOut and the target's TransitionsIn. After that, the pairing of both ends survives only in the graph itself, so anyone who starts from two ids has to rebuild it by searching.

The search by id exists too, but only as two private lambdas inside that same loop. One calls Find on _states with octState.Id, the other with octToState.Id. Nothing in those lines offers the same search to a caller. The lifecycle configuration has a GetLifecycleById that takes a string id, so looking a thing up by id is already an accepted idea in this program; it simply stops at the lifecycle and does not continue down to its states.

I therefore want two public lookups on the lifecycle. GetStateById takes a state id and returns the state or null. GetTransitions takes a source id and a target id and returns the transitions between them. I choose the first name to sit beside GetLifecycleById. Null is the honest answer for a missing state, because the linking loop already treats a null from Find as "not there" and decides for itself what to do about it.

The constructor should use GetStateById as well, in both places where it now spells out the lambda. That leaves one rule for matching a state id, shared by linking and by callers. The rule stays the same equality over the same list, in the same order, so the first match still wins. The source lookup still goes unchecked for the reason its comment gives, and the target lookup still feeds the existing null test.

For transitions I considered scanning on demand: find the source, then go through TransitionsOut and compare each target. That would lean on how LifecycleTransition exposes its target, which this class has no need to know, since it holds both ends at the moment it creates the object. Recording the pair right there is simpler. A dictionary keyed by the two ids, filled in the same step that registers the transition on both states, makes the later question a single lookup.

Each key needs a list and not a single transition. Nothing in the linking loop prevents two transitions from joining the same two states, and it attaches both of them today. Keeping only the last would lose one, and throwing on the second would reject lifecycles that load now. A small private helper creates the list on first use and appends to it, so the answer follows the order in which the linking pass meets the transitions.

Take a lifecycle with states 10, 20 and 30, where T1 and T2 both go from 10 to 20 and T3 goes from 20 back to itself. With the present lines, state 10 ends up with T1 and T2 in TransitionsOut, and state 20 has T1, T2 and T3 in TransitionsIn. To find what joins 10 to 20, a caller must combine those facts. With the new lookup, asking for 10 and 20 gives T1 and T2, asking for 20 and 20 gives T3 once, and asking for 20 and 10 gives an empty result, because direction matters.

The failure path needs care because I touch the line just above it. Suppose T4 leaves state 10 for a target 99 that the lifecycle does not contain. Today Find returns null and the constructor throws an ApplicationException reading "Transition [ID=T4] target state [ID=99] not found in cache." With GetStateById the result is still null, the same test catches it and the same text comes out. The index is only filled after that check, so it never receives a pair with a missing end.

Unknown ids in the new lookups are a different matter from a broken lifecycle, so they should not throw. Asking for the transitions from 10 to 99 gives an empty result, just like asking for 10 to 30 when both exist but nothing joins them. A caller who must tell these two cases apart can ask GetStateById about 99 and get null. A null id is also harmless: a tuple key accepts null parts, whereas a dictionary keyed directly by a string would refuse it.

I hand the found transitions out as a read-only view. The lists in the index belong to the lifecycle, and a caller who added to one would make it disagree with TransitionsOut and TransitionsIn. The reverse gap remains: if someone adds to those two collections after construction, the index does not learn of it. The class is an in-memory copy built once in its constructor, so that is probably never done, but it still has to be checked across the program.

I leave GetStateById as a linear search. A dictionary of states would need a decision about duplicate ids, where Find quietly takes the first, and it would be a second structure to keep in step with _states. Lifecycles are probably small; the graph helper already chooses its layout by whether there are at most 10 states. That helper loops over States and reads its Count, and neither use is affected, since _states is still filled in exactly the same way.

The header comment should mention both lookups and say that the linking pass fills the index, and the short comment above that pass should say so too. Tests should pin down the three-state example, including the double transition, the self-transition and the reversed pair. They should also cover an unknown id in each lookup, the read-only result, and the exception for a missing target with its exact text. One further check is worthwhile: a transition returned by the pair lookup should be the same object that sits in the source's TransitionsOut.

@@ -5,7 +5,9 @@
  * and attaches each one to both its source's TransitionsOut and its target's TransitionsIn. The
  * second pass needs every state already wrapped, because a transition's target can come later in
  * the list than its source. DisplayName and Description are resolved through LifecycleUtils
- * resource lookups keyed by Name.
+ * resource lookups keyed by Name. GetStateById finds a state by its id, and GetTransitions finds
+ * the transitions that lead from one state to another by the ids of both. The latter reads an
+ * index that the second pass fills while it links the states.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +34,7 @@
                 _states.Add(new LifecycleState(octState, this, pRepository));
             }
 
-            // link outgoing/incoming
+            // link outgoing/incoming and index every transition by the states it connects
             foreach (IState octState in octStates)
             {
                 foreach (ITransition octTransition in octState.TransitionFromStateReverse)
@@ -41,12 +43,12 @@
 
                     // The source is the state being walked, which the first pass added from the
                     // same array, so it is found without a check.
-                    LifecycleState oltFromState = _states.Find(przIgnoredParam => przIgnoredParam.Id == octState.Id);
+                    LifecycleState oltFromState = GetStateById(octState.Id);
 
                     // A target that is not among this lifecycle's states is missing from _states,
                     // and the constructor throws ApplicationException naming the transition id and
                     // the target id.
-                    LifecycleState? oltToState = _states.Find(przIgnoredParam => przIgnoredParam.Id == octToState.Id);
+                    LifecycleState? oltToState = GetStateById(octToState.Id);
                     if (oltToState == null)
                     {
                         throw new ApplicationException(String.Format("Transition [ID={0}] target state [ID={1}] not found in cache.", octTransition.Id, octToState.Id));
@@ -57,6 +59,8 @@
                     // Registering the transition on both ends lets callers walk the graph in
                     // either direction.
                     oltToState.TransitionsIn.Add(oltLifecycleTransition);
+                    // Both ends are known here, so the pair is recorded for GetTransitions.
+                    IndexTransition(oltFromState.Id, oltToState.Id, oltLifecycleTransition);
                 }
             }
         }
@@ -107,6 +111,44 @@
 
         #endregion
 
+        #region Methods
+
+        // Returns the state with the given id, or null when this lifecycle has no such state.
+        // The constructor links transitions through the same lookup.
+        public LifecycleState? GetStateById(string pStateId)
+        {
+            return _states.Find(oltState => oltState.Id == pStateId);
+        }
+
+        // Returns the transitions that lead directly from the first state to the second, in the
+        // order in which they were linked. The result is read-only. It is empty when nothing
+        // connects the two states in that direction, or when either id is unknown.
+        public IList<LifecycleTransition> GetTransitions(string pFromStateId, string pToStateId)
+        {
+            List<LifecycleTransition>? oltTransitions;
+            if (!_transitionsByEnds.TryGetValue((pFromStateId, pToStateId), out oltTransitions))
+            {
+                return Array.Empty<LifecycleTransition>();
+            }
+
+            return oltTransitions.AsReadOnly();
+        }
+
+        private void IndexTransition(string pFromStateId, string pToStateId, LifecycleTransition pTransition)
+        {
+            // Several transitions may connect the same two states, so each pair keeps a list.
+            List<LifecycleTransition>? oltTransitions;
+            if (!_transitionsByEnds.TryGetValue((pFromStateId, pToStateId), out oltTransitions))
+            {
+                oltTransitions = new List<LifecycleTransition>();
+                _transitionsByEnds.Add((pFromStateId, pToStateId), oltTransitions);
+            }
+
+            oltTransitions.Add(pTransition);
+        }
+
+        #endregion
+
         #region Fields
 
         private string _id;
@@ -115,6 +157,10 @@
 
         private List<LifecycleState> _states = new List<LifecycleState>();
 
+        // Transitions keyed by source state id and target state id, in that order.
+        private Dictionary<(string FromStateId, string ToStateId), List<LifecycleTransition>> _transitionsByEnds =
+            new Dictionary<(string FromStateId, string ToStateId), List<LifecycleTransition>>();
+
         #endregion
     }
 }
